When a queued server call fails, the queue goes straight on and sends everything that was waiting behind it, even when those calls only make sense if the failed one went through. A caller can empty the queue from its error callback, but the owners of the waiting calls are then never told. We want a queue that can be set up, when it is created, to discard its waiting calls after an error reply, with an optional callback per call so its owner learns it was never sent. Existing queues must behave exactly as they do today.

The error reply handler in PerformNext clears _isOperationRunning, logs the failure, invokes OnError and calls PerformNext again. Nothing there looks at what is still waiting, so the next operation goes out as if the previous one had succeeded. For independent calls that is right. For a chain, where the second call assumes the server accepted the first, the queue sends requests that are probably doomed, or worse, are accepted against a state the player never meant to build on.

There is a partial way out already: a caller can invoke Clear from its own onError. Clear is documented as getting rid of queued operations without callbacks being called, and that is the trouble. Whoever enqueued the waiting calls hears neither success nor error, so a button disabled until a reply arrives could stay disabled. Every caller would also have to remember to do it, and one that forgot would let the chain run on. The queue owns the order, so the queue is the right place to know that a failure ends the run.

I make this a property of the queue, chosen in the constructor, rather than a flag on each Enqueue. A queue is already typed to one family of calls, so whether they depend on each other is a fact about the whole queue. A flag per call would raise awkward questions, such as whether an independent call behind a dependent one survives. The new constructor parameter is optional and false by default. The item, room and character systems each build their queue with only the UI controller, so they still compile and keep the present behaviour.

The second decision is how to tell the owner of a discarded call. Reusing OnError is tempting because it needs no new parameter, but OnError currently means the server answered with an error. A caller may show a message there, and five waiting calls would then produce five messages for one failure. A call that never left the client is a different event, so Enqueue gets a third optional callback, onDropped, placed last so positional arguments keep their meaning. Leaving it out is allowed; the call is then only logged as dropped.

Order matters inside the error handler. If I invoked OnError first and emptied the list afterwards, a retry enqueued from OnError could be caught by the sweep whenever it was still waiting. So the waiting operations are taken off the list first, then OnError runs, then each discarded operation is notified in the order it was enqueued, and only then does PerformNext run. The owner of the failure hears about it before the owners of its consequences, which also reads naturally in the log.

Take three calls whose command is "x", with x_0 in flight and x_1 and x_2 waiting. Count is 2, so the popup is showing. If x_0 gets an error reply today, OnError for x_0 runs and PerformNext goes on to x_1, with x_2 after it. With dropping turned on, the list is emptied, OnError for x_0 runs, then onDropped for x_1 and for x_2, and PerformNext finds nothing queued and hides the popup. Neither x_1 nor x_2 reaches the server. With dropping off, no list is taken, nobody is notified, and the sequence is the present one.

Now let OnError of x_0 enqueue a retry, which gets the Id x_3. Today x_1 and x_2 are still in the list at that moment, so Count becomes 3 and the retry lines up last, behind the very calls that depended on it. With dropping on, the list is already empty, so Count becomes 1, the Count > 1 branch is not taken, and PerformNext can start the retry at once because the running flag is already cleared. The notifications for x_1 and x_2 follow while x_3 is in flight, provided its reply does not arrive synchronously.

That makes re-enqueueing from onDropped workable too. If the owner of x_1 puts its call back, it waits behind the retry, which is the order the player wanted. This is why notification walks a separate copy rather than _operations: a callback may change the live list, and enumerating a List while it is modified throws. The copy also means that a callback calling Clear affects only what has been enqueued since, not the remaining notifications.

The popup needs no special handling. The error handler still ends in PerformNext, and that is where the popup is hidden when nothing is queued, so discarding two calls under a visible popup brings it down in the same pass. Hiding it inside the dropping code would duplicate that and could hide it while re-enqueued calls are waiting. The comment there says the popup stays up until the last waiting operation has replied, which is no longer the whole truth, so it has to mention dropping, as does the worked example above the Count check.

Clear keeps its behaviour. It remains the silent way to empty the queue, for instance when a system is torn down and nobody should be called back, and invoking onDropped from it would surprise anyone relying on its documented silence. Since there are now two ways for a waiting call to vanish, I spell out in its summary that onDropped stays quiet as well. The call in flight is untouched by either route.

One small cost is that an exception thrown by an onDropped callback stops the remaining notifications and the final PerformNext. An exception from OnError already prevents PerformNext in the same handler, so this follows the existing contract, and I do not want to swallow caller errors in one kind of callback only.

A test should use a fake call whose replies are triggered by hand. It should pin down that a default queue still sends the second call after the first fails, and that a dropping queue sends neither waiting call, firing OnError first and then each onDropped once, in enqueue order. It should also check that a retry enqueued from OnError is sent, that a success reply drops nothing, and that Clear fires no onDropped. The popup should be hidden once the dropped queue is empty.

@@ -4,7 +4,9 @@
  * PerformNext takes the head off the list and sends it; either reply callback clears the running
  * flag, fires the matching callback and calls PerformNext again, so the queue drains itself. While
  * two or more operations wait, a localized loading popup is shown; PerformNext hides it when it
- * finds the list empty.
+ * finds the list empty. A queue can be told on construction to drop what is still waiting when a
+ * call fails; dropped operations are never sent, and their dropped callback is fired instead of
+ * the success or error one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +32,34 @@
         /// flag is what stops a second call from starting while one is in flight.
         /// </summary>
         private bool _isOperationRunning;
-
-        public ServerCallsQueue(UIController uiController)
+        /// <summary>
+        /// When true, an error reply also throws out everything still waiting. When false, the
+        /// queue carries on with the next call whatever the reply was.
+        /// </summary>
+        private readonly bool _dropWaitingOnError;
+
+        /// <param name="uiController">Shows and hides the loading popup.</param>
+        /// <param name="dropWaitingOnError">
+        /// Pass true when later calls only make sense if the earlier ones succeeded.
+        /// </param>
+        public ServerCallsQueue(UIController uiController, bool dropWaitingOnError = false)
         {
             _operations = new List<Operation>();
             _uiController = uiController;
             _typeName = typeof(T).Name;
+            _dropWaitingOnError = dropWaitingOnError;
         }
 
         public int Count => _operations.Count;
 
         public bool HasQueuedOperation => Count > 0;
 
-        public void Enqueue(T call, Action onSuccess = null, Action onError = null)
+        /// <summary>
+        /// Appends a call to the queue. At most one of the callbacks fires: onSuccess or onError
+        /// once the server has replied, or onDropped if the call was thrown out unsent because an
+        /// earlier one failed. The last can only happen in a queue that drops waiting calls.
+        /// </summary>
+        public void Enqueue(T call, Action onSuccess = null, Action onError = null, Action onDropped = null)
         {
             // Built before the count is incremented, so the Id suffix is the number of earlier
             // enqueues.
@@ -52,6 +69,7 @@
                 Call = call,
                 OnSuccess = onSuccess,
                 OnError = onError,
+                OnDropped = onDropped,
             };
             _operations.Add(operation);
             Debug.Log($"#Queue<{_typeName}># Enqueued {operation.Id}");
@@ -61,7 +79,8 @@
             // Count never includes the call in flight. With A running and the list empty,
             // enqueuing B gives Count 1 and goes to PerformNext, which returns on the running
             // flag. Enqueuing C then gives Count 2 and shows the popup. When A replies B is sent,
-            // then C, and the next PerformNext hides the popup.
+            // then C, and the next PerformNext hides the popup. If A fails in a queue that drops
+            // waiting calls, B and C are never sent and the PerformNext after A hides it.
             if (Count > 1)
             {
                 Debug.Log($"#Queue<{_typeName}># Other operation in process. {operation.Id} waiting.");
@@ -94,7 +113,7 @@
         public void PerformNext()
         {
             // The popup is hidden here rather than in the callbacks, so it stays up until the last
-            // waiting operation has replied.
+            // waiting operation has replied or been dropped.
             if (!HasQueuedOperation)
             {
                 Debug.Log($"#Queue<{_typeName}># No more operations left.");
@@ -127,13 +146,41 @@
                 _isOperationRunning = false;
                 Debug.Log($"#Queue<{_typeName}># Finished with error {operation.Id}");
                 Remove(operation);
+                // The list is emptied before OnError runs, so a retry enqueued inside OnError is
+                // not dropped along with the rest and starts at once.
+                var dropped = _dropWaitingOnError ? TakeAllWaiting() : null;
                 operation.OnError?.Invoke();
+                if (dropped != null)
+                    NotifyDropped(dropped, operation.Id);
                 PerformNext();
             });
         }
 
         /// <summary>
-        /// Get rid of all queued operations without callbacks being called. Nothing else is changed.
+        /// Empties the list and returns what was on it, in the order it was enqueued.
+        /// </summary>
+        private List<Operation> TakeAllWaiting()
+        {
+            var waiting = new List<Operation>(_operations);
+            _operations.Clear();
+            return waiting;
+        }
+
+        /// <summary>
+        /// Works on a separate list, never on _operations, because a callback may enqueue again.
+        /// </summary>
+        private void NotifyDropped(List<Operation> dropped, string failedId)
+        {
+            foreach (var operation in dropped)
+            {
+                Debug.Log($"#Queue<{_typeName}># Dropped {operation.Id} because {failedId} failed.");
+                operation.OnDropped?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Get rid of all queued operations without callbacks being called, OnDropped included.
+        /// Nothing else is changed.
         /// </summary>
         public void Clear()
         {
@@ -150,6 +197,10 @@
             public T Call;
             public Action OnSuccess;
             public Action OnError;
+            /// <summary>
+            /// Fired instead of the other two when the operation is thrown out unsent.
+            /// </summary>
+            public Action OnDropped;
         }
     }
 }
